In the VIP detail dialog, if the player claims a rank's entry reward and switches to another rank before the server replies, the reply changes the page now on screen. That rank can look already received. A reply should only affect the page of the rank it was claimed for, while the success message still appears.

OnClickEntryRewardReceive sends `_currentVipRankType`, the rank on screen, and hands the reply to CallbackGetVipEntryReward. That callback gets only the request object and never asks which rank the claim was for. Its own comment says that on success the button, label and cover go to the received state without re-rendering the page, so it paints whatever page is showing by then. Only the claim button is disabled while waiting, so the player can probably still page to another rank in the meantime.

Take a claim sent for rank 3. If the player stays on rank 3, the received state lands where it belongs. If the player has moved to rank 4, today the success branch goes straight from the message to the claim widgets, and rank 4 looks received although nobody claimed it. With the new check, the callback shows the message, compares 3 with 4 and leaves the rank 4 page alone. A failed reply for rank 3 stops at the same comparison, so it cannot touch the rank 4 button either. When both values are 3, the result is the same as now.

I carry the claimed rank along with the callback by capturing it at the click. A single field for the pending rank would be overwritten if a second claim went out from another page before the first reply came back, whereas a captured value stays tied to its own request. Re-rendering the whole page from the callback is the other option, but it does more than needed and would rest on the player state already being up to date at that moment. The success message stays ahead of the comparison because the claim succeeded whatever page is open.

When the player returns to rank 3 after the reply, the page has to show the claim from the player's VIP state, which the request handling probably updates; that still has to be checked. Paging away and back during the wait may also offer the claim button again, and I leave that as it is. OnClickEntryRewardReceive keeps its signature, so the lobby test that calls it still compiles. A test should claim on one rank, move to another, deliver a success and then a failure, and check that the shown page keeps its state; a second case should stay on the claimed rank and see it marked as received.

@@ -539,7 +539,10 @@
 
             // Requests the reward for the rank on screen, then disables the button so it cannot be
             // pressed again before the reply arrives.
-            Singleton<CorgiClient>.Instance.Request( new Protocol.GetVipEntryReward( (int)_currentVipRankType, CallbackGetVipEntryReward ) );
+            // The shown rank can change before the reply arrives, so the claimed rank is passed on
+            // to the callback.
+            VipRankType requestedRankType       = _currentVipRankType;
+            Singleton<CorgiClient>.Instance.Request( new Protocol.GetVipEntryReward( (int)requestedRankType, req => CallbackGetVipEntryReward( req, requestedRankType ) ) );
             if( null != m_btEntryRewardRecieve )
             {
                 m_btEntryRewardRecieve.isEnabled    = false;
@@ -550,18 +553,28 @@
         /// 입장 보상 수령 콜백
         /// </summary>
         /// <param name="req"></param>
-        void CallbackGetVipEntryReward( CorgiRequest req )
-        {
+        /// <param name="requestedRankType">보상 수령을 요청한 VIP 랭크</param>
+        void CallbackGetVipEntryReward( CorgiRequest req, VipRankType requestedRankType )
+        {
+            if( req.IsOk )
+            {
+                Dialog dialog = Singleton<GamePhaseManager>.Instance.GetDialogUI();
+                if( null != dialog )
+                {
+                    string okMsg = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.gameDataString, "vipEntryRewardSucceed");
+                    dialog.ShowDialog(okMsg, DialogType.OKOnly);
+                }
+            }
+
+            // The widgets below belong to the rank on screen, so a reply for another rank must not
+            // change them.
+            if( requestedRankType != _currentVipRankType )
+                return;
+
             // On success, the button, label and cover are set to the received state here without
             // re-rendering the page.
             if( req.IsOk )
             {
-                Dialog dialog = Singleton<GamePhaseManager>.Instance.GetDialogUI();
-                if( null != dialog )
-                {
-                    string okMsg = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.gameDataString, "vipEntryRewardSucceed");
-                    dialog.ShowDialog(okMsg, DialogType.OKOnly);
-                }
 
                 if( null != m_btEntryRewardRecieve )
                 {
